The award popup repeats the same decisions over and over. The three claim buttons each build their own reward call. The video button has two near-identical enable and disable helpers. The "VIP player on the offline panel" test is written out in two places. The label code keeps two full copies of the money text for VIP and non-VIP players. The panel also asks for the award money twice per show, so the figure on screen and the figure claimed come from separate lookups.

Please simplify the panel so each of these rules exists once. Shown amounts, button states, analytics reports and claims must behave as they do now.

The panel does one job: it shows a reward and lets the player claim it in one of three ways. The code for that job is spread across several hand-copied variants. OnDiamond and OnOK each call AwardLogic.GetAward(_money, panelType, ...) with a different AwardType. The video path reaches the same call through OnReward and a separate GetAward method. So the fact that every claim uses the cached _money and the current panelType is written three times. If the call ever needs another argument, all three copies must change together. I want one private claim helper that takes the AwardType. The two buttons and the coroutine will all go through it, and the standalone GetAward method goes away.

The video button has the same shape of problem. EnableVideoBtn and DisableVideoBtn are mirror images. Each sets videoBtn.interactable and videoMask active to opposite values. SetBtnsState picks one of them in an if/else, and the loaded and closed ad events each call one. A single method that takes the ready flag expresses the rule once: the button is interactable exactly when the mask is hidden. The loaded event passes true, the closed event passes false, and SetBtnsState passes whatever IsVideoReady returned.

SetBtnsState also has an if/else whose branches differ only in the analytics arguments. When the video is ready it reports (panelType, true, true). Otherwise it reports (panelType, false, NetUtil.IsNetworkAvailable()). I can store IsVideoReady in a local and report (panelType, videoReady, videoReady || NetUtil.IsNetworkAvailable()). Because || short-circuits, the network check still runs only when no video is ready, as it does today. The third argument is true in the ready case and the network result otherwise. The diamond check below has the same pattern. The mask and the interactable flag are set to opposite values of one comparison, so one bool, canAffordDiamond, replaces that branch. The comparison stays >= against AwardLogic.awardDic[panelType].diamond, so a player with exactly the cost still qualifies.

The VIP rule, Player.Instance().VIP == true && panelType == AwardPanelType.Offline, appears verbatim in SetVipState and again in Refresh. It is a property of the panel state, so I turn it into a private read-only property next to the panelType field. It is evaluated each time it is read, as the inline expressions are now, so nothing is cached across a VIP change. SetVipState then sets vipCornerMark active to that value and calls SetMoneyOffset with 23 or 0 from the same flag. BtnVIPCornerMark is still hidden first. The comment about running after Refresh still holds, because SetMoneyOffset still measures moneyText.

Refresh holds the biggest duplication. The VIP and non-VIP branches each write moneyText, videoMoneyText and diamondMoneyText. The only differences are the highlighted bonus suffix and a 1.2f factor on the two multiplied amounts. I read the flag once into a local and pick a float bonusFactor of 1.2f or 1f. Then I format moneyText from the base amount and append the coloured bonus only for the VIP offline case. Finally I format the two multiplied amounts as money * bonusFactor * multiple.

I have to get the arithmetic exactly right. The old VIP expression is money * 1.2f * structure.videoMultiple. C# evaluates it left to right: the double times the float widened to double, then times the widened multiple. My expression has the same order with bonusFactor in the middle, so VIP results are bit-for-bit identical. For non-VIP, bonusFactor is 1f, and money * 1.0 is exactly money. Then money * multiple equals the old money * structure.videoMultiple exactly.

Two examples. With a base of 1000 and videoMultiple 3 for a VIP player on the offline panel, both old and new code compute 1000 × 1.2f × 3, about 3600. The money label reads the formatted 1000, then "+", then the formatted 1000 × 0.2f inside the colour tag. For a non-VIP player with a base of 1080 and videoMultiple 5, both versions produce 5400 for the video label and 1080 for the money label. The formatted strings therefore come out the same. The existing tests expect "1.08K", "5.40K" and "X5", which fits that case.

The suffix is built by += onto the already formatted base. The final string is the same concatenation as before: the formatted base, "+", the opening colour tag, the formatted bonus and the closing tag. The expressions differ, so this needs care in review, but the text is identical.

The title block is another if/else, choosing between sprite "233" with text "14" and sprite "229" with text "15". A local isOffline and two conditional keys replace the two branches. The Chinese comments naming the two titles move into one comment above the pair.

Refresh also calls AwardLogic.GetAwardMoney(panelType) itself, even though OnShow has just stored the same call in _money. The doc comment on _money says the claimed base stays fixed while the panel is open. The label, though, comes from a second independent lookup. If that lookup depends on the clock, which is probably true for offline earnings, the number shown and the number claimed could differ slightly. I will make Refresh use _money, so the displayed base and the claimed base are the same value. GetAwardMoney will then run once per show instead of twice. That is the one difference an outside observer could notice, and only if the lookup has side effects, which it probably does not.

Refresh's parameter is called panelType and hides the field of the same name. The only caller passes the field, so the parameter adds nothing and invites confusion. I will drop it, and Refresh will read the field, as SetBtnsState and SetVipState already do. OnShow then calls Refresh() with no argument, still after setting panelType and _money and before SetVipState. The method is private, so no other class depends on the old signature.

AwardCallback has one small redundancy. startPos is initialised from moneyText, and the Normal case then assigns the same position again. I keep the initialiser as the default, drop the repeat, and reword the comment to say the flight starts at the money label unless a Video or Diamond claim moves it to the pressed button. The Normal case still requests the interstitial, and the EffectPanel call and OnClose are unchanged.

I considered other shapes and rejected them. A dictionary from AwardType to start transform seemed too much for three cases. Caching the VIP flag in a field would risk going stale when Player.Instance().VIP changes between shows. Storing the AwardStructure would not remove the lookup in SetBtnsState, and that lookup is cheap anyway. Moving the bonus calculation into AwardLogic is out of scope, because the 1.2 factor here affects only what is displayed.

Edge cases to keep. The video button must still follow ad availability through the loaded and closed handlers, which OnClose still removes by the same method names. A player exactly at the diamond cost must still qualify. The network check must not run when a video is ready. Tests should pin these down: the non-VIP labels and flags already checked, a VIP offline case asserting the exact money label with its colour suffix and the 1.2 factor in the video and diamond amounts, and the diamond mask and button state at, below and above the cost.

@@ -51,6 +51,15 @@
     
     private AwardPanelType panelType;
 
+    /// <summary>
+    /// A VIP player on the offline panel gets the 20% bonus, the corner mark and the shifted coin
+    /// icon.
+    /// </summary>
+    private bool IsVipOffline
+    {
+        get { return Player.Instance().VIP == true && panelType == AwardPanelType.Offline; }
+    }
+
     protected override void OnAwake()
     {
         diamondBtn.onClick.AddListener(OnDiamond);
@@ -66,7 +75,7 @@
         // money.
         panelType = (AwardPanelType)param[0];
         _money = AwardLogic.GetAwardMoney(panelType);
-        Refresh(panelType);
+        Refresh();
 
         // Keeps the video button in step with ad availability while the panel is open. OnClose
         // removes both handlers.
@@ -84,12 +93,20 @@
 
     private void OnDiamond()
     {
-        AwardLogic.GetAward(_money, panelType, AwardType.Diamond);
+        ClaimAward(AwardType.Diamond);
     }
 
     private void OnOK()
     {
-        AwardLogic.GetAward(_money, panelType, AwardType.Normal);
+        ClaimAward(AwardType.Normal);
+    }
+
+    /// <summary>
+    /// Every claim path ends here, so all three ways pass the same cached base amount.
+    /// </summary>
+    private void ClaimAward(AwardType type)
+    {
+        AwardLogic.GetAward(_money, panelType, type);
     }
 
     private void OnVideo()
@@ -112,29 +129,15 @@
     {
         // Reports the panel show through FacebookAppEvent. When no video is ready, it also passes
         // the current network availability.
-        if (GoogleMobileAdsHelper.instance.IsVideoReady())
-        {
-            EnableVideoBtn();
-            FacebookAppEvent.AwardPanelShow(panelType, true, true);
-        }
-        else
-        {
-            DisableVideoBtn();
-            FacebookAppEvent.AwardPanelShow(panelType, false, NetUtil.IsNetworkAvailable());
-        }
+        bool videoReady = GoogleMobileAdsHelper.instance.IsVideoReady();
+        SetVideoBtnState(videoReady);
+        FacebookAppEvent.AwardPanelShow(panelType, videoReady, videoReady || NetUtil.IsNetworkAvailable());
 
         // The diamond option is enabled only when the player holds at least the configured diamond
         // cost. Equal counts qualify.
-        if (Player.Instance().Diamond >= AwardLogic.awardDic[panelType].diamond)
-        {
-            diamondMask.SetActive(false);
-            diamondBtn.interactable = true;
-        }
-        else
-        {
-            diamondMask.SetActive(true);
-            diamondBtn.interactable = false;
-        }
+        bool canAffordDiamond = Player.Instance().Diamond >= AwardLogic.awardDic[panelType].diamond;
+        diamondMask.SetActive(!canAffordDiamond);
+        diamondBtn.interactable = canAffordDiamond;
     }
 
     private void SetVipState()
@@ -142,16 +145,9 @@
         BtnVIPCornerMark.gameObject.SetActive(false);
         // The VIP offset depends on moneyText, so this must run after Refresh. OnShow keeps that
         // order.
-        if (Player.Instance().VIP == true && panelType == AwardPanelType.Offline)
-        {
-            vipCornerMark.gameObject.SetActive(true);
-            SetMoneyOffset(23);
-        }
-        else
-        {
-            vipCornerMark.gameObject.SetActive(false);
-            SetMoneyOffset(0);
-        }
+        bool vipOffline = IsVipOffline;
+        vipCornerMark.gameObject.SetActive(vipOffline);
+        SetMoneyOffset(vipOffline ? 23 : 0);
     }
 
     private void SetMoneyOffset(int _offset)
@@ -174,12 +170,11 @@
         Vector3 destPos = UIManager.Instance().GetPanel("UIMain").GetComponent<UIMain>().moneyIcon.position;
         Vector3 startPos = moneyText.transform.position;
 
-        // Chooses where the money flight starts: the money label for Normal, or the pressed button
-        // for Video and Diamond.
+        // The money flight starts at the money label, which serves the Normal claim. Video and
+        // Diamond claims move it to the pressed button.
         switch (type)
         {
             case AwardType.Normal:
-                startPos = moneyText.transform.position;
                 // Only the normal claim also requests an interstitial through AdsLogic.
                 AdsLogic.ShowInterstitial("Investor", panelType, null);
                 break;
@@ -201,51 +196,34 @@
 
     private void OnVideoCloseEvent(object sender, EventArgs args)
     {
-        DisableVideoBtn();
+        SetVideoBtnState(false);
     }
 
     private IEnumerator OnReward()
     {
         yield return new WaitForSeconds(0.1f);
-        GetAward();
-    }
-
-    private void GetAward()
-    {
-        AwardLogic.GetAward(_money, panelType, AwardType.Video);
+        ClaimAward(AwardType.Video);
     }
 
     private void OnVideoLoadedEvent(object sender, EventArgs args)
     {
-        EnableVideoBtn();
-    }
-
-    private void EnableVideoBtn()
-    {
-        videoBtn.interactable = true;
-        videoMask.SetActive(false);
-    }
-
-    private void DisableVideoBtn()
-    {
-        videoBtn.interactable = false;
-        videoMask.SetActive(true);
-    }
-
-    private void Refresh(AwardPanelType panelType)
+        SetVideoBtnState(true);
+    }
+
+    private void SetVideoBtnState(bool ready)
+    {
+        videoBtn.interactable = ready;
+        videoMask.SetActive(!ready);
+    }
+
+    private void Refresh()
     {
         AwardStructure structure = AwardLogic.awardDic[panelType];
-
-        if (panelType == AwardPanelType.Offline)
-        {
-            titleImage.sprite = LocalizationManager.Instance().GetSprite("233");
-            titleText.text = LocalizationManager.Instance().GetText("14"); //离线奖励
-        }
-        else
-        {
-            titleImage.sprite = LocalizationManager.Instance().GetSprite("229");
-            titleText.text = LocalizationManager.Instance().GetText("15"); //在线奖励
-        }
+        bool isOffline = panelType == AwardPanelType.Offline;
+
+        //离线奖励 / 在线奖励
+        titleImage.sprite = LocalizationManager.Instance().GetSprite(isOffline ? "233" : "229");
+        titleText.text = LocalizationManager.Instance().GetText(isOffline ? "14" : "15");
 
         titleImage.SetNativeSize();
 
@@ -256,24 +234,21 @@
         videoFlagText.text = "X" + structure.videoMultiple;
         diamondFlagText.text = "X" + structure.diamondMultiple;
 
-        double money = AwardLogic.GetAwardMoney(panelType);
-
+        // The labels show the same cached base amount that every claim passes on.
         // A VIP player on the offline panel sees a 20% bonus. With money 1000 and videoMultiple 3,
         // the label reads 1000 plus a highlighted 200, and the video amount is 1000 × 1.2 × 3 =
         // 3600.
-        if (Player.Instance().VIP == true && panelType == AwardPanelType.Offline)
+        bool vipOffline = IsVipOffline;
+        float bonusFactor = vipOffline ? 1.2f : 1f;
+
+        moneyText.text = StringUtil.MoneyFormat(_money,true);
+        if (vipOffline)
         {
-            moneyText.text = StringUtil.MoneyFormat(money,true) + "+" + "<color=#FDBA02>" + StringUtil.MoneyFormat(money * 0.2f,true) + "</color>";
-           
-            videoMoneyText.text = StringUtil.MoneyFormat(money * 1.2f * structure.videoMultiple,true);
-            diamondMoneyText.text = StringUtil.MoneyFormat(money * 1.2f * structure.diamondMultiple,true);
+            moneyText.text += "+" + "<color=#FDBA02>" + StringUtil.MoneyFormat(_money * 0.2f,true) + "</color>";
         }
-        else
-        {
-            moneyText.text = StringUtil.MoneyFormat(money,true);
-            videoMoneyText.text = StringUtil.MoneyFormat(money * structure.videoMultiple,true);
-            diamondMoneyText.text = StringUtil.MoneyFormat(money * structure.diamondMultiple,true);
-        }
+
+        videoMoneyText.text = StringUtil.MoneyFormat(_money * bonusFactor * structure.videoMultiple,true);
+        diamondMoneyText.text = StringUtil.MoneyFormat(_money * bonusFactor * structure.diamondMultiple,true);
         
         diamondText.text = structure.diamond.ToString();
 
